When the device address is a host name, the camera uses whatever address DNS lists first. That is often an IPv6 address, which many devices do not serve HTTP on. Users need an opt-in way to prefer an IPv4 address when the name has one. Existing behaviour should remain the default.

The `DeviceAddress` setter keeps the text as given. It first tries `IPAddress.TryParse`, and only when that fails does it call `System.Net.Dns.GetHostAddresses` and take `addrList[0]`. The engine camera then gets that address. Nothing chooses between address families. If a device name resolves to, say, `fe80::1` and `192.168.1.20` in that order, the engine is pointed at `fe80::1`. On networks where the camera only listens on IPv4, that breaks. Always filtering to IPv4 would break IPv6-only setups, so this should be an opt-in choice.

I will add a public boolean property, `PreferIPv4DeviceAddress`, defaulting to false, so nothing changes for existing callers or for the tests that set up cameras. When it is true, the resolution branch scans `addrList` for the first entry whose `AddressFamily` is `InterNetwork` and uses it. If there is none, it keeps `addrList[0]`. I still read `addrList[0]` first, so an empty result throws exactly as before. The existing catch still clears both the stored text and the engine address, and the comment about the empty result stays true. Literal addresses never reach the DNS branch, so typing `::1` or `10.0.0.5` is unaffected by the flag. I qualify `System.Net.Sockets.AddressFamily` inline, the same way the file already writes `System.Net.Dns`, rather than adding an import.

The order of settings should not matter. So when the flag actually changes and a device address text is already stored, the setter re-runs the `DeviceAddress` setter with that text, and the engine address follows the new preference. Setting the flag to its current value returns early, so it does not trigger a needless DNS lookup. A failed re-resolution goes through the same catch and leaves the address null, which matches what a direct assignment would do.

Examples: with the flag false, a host resolving to [`fe80::1`, `192.168.1.20`] gives `fe80::1`, as today. With it true, the same host gives `192.168.1.20`. A host resolving only to [`fe80::1`] gives `fe80::1` either way. Tests should pin these three cases and check that toggling the flag after setting `DeviceAddress` updates the engine's address.

@@ -112,6 +112,27 @@
             }
         }
 
+        private bool myPreferIPv4DeviceAddress;
+        /// <summary>
+        /// When true, a DeviceAddress host name resolves to its first IPv4 address if DNS returns
+        /// one. Changing it re-resolves the stored DeviceAddress text.
+        /// </summary>
+        public bool PreferIPv4DeviceAddress
+        {
+            get
+            {
+                return myPreferIPv4DeviceAddress;
+            }
+            set
+            {
+                if (myPreferIPv4DeviceAddress == value)
+                    return;
+                myPreferIPv4DeviceAddress = value;
+                if (myDeviceAddress != null)
+                    DeviceAddress = myDeviceAddress;
+            }
+        }
+
         private string myDeviceAddress;
         /// <summary>
         /// Stores the text exactly as given and hands the engine a resolved IPAddress. A literal
@@ -135,6 +156,17 @@
                         // addrList[0] throw, and the catch below turns that into a null address.
                         IPAddress[] addrList = System.Net.Dns.GetHostAddresses(myDeviceAddress);
                         addr = addrList[0];
+                        if (myPreferIPv4DeviceAddress)
+                        {
+                            foreach (IPAddress candidate in addrList)
+                            {
+                                if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                                {
+                                    addr = candidate;
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
                 catch (Exception)
